A property bag can only answer for options it holds itself. When an integer, color, fixed-point or boolean option is missing, the reader returns whatever fallback the calling code passed in, so defaults shared by several shapes have to be copied into every bag or repeated at each call. Let a bag be given another bag of defaults to read such options from. Boolean options must fall back one flag at a time. Reading must not alter the shared defaults or add them to the shape's own options. Text and binary options stay per bag, and bags without defaults behave as today.

Each typed reader begins with the bag's own indexer, which is a plain lookup in the bag's table. In GetColorArgb and GetFixed a null result leads straight to opt_default, and in ColorOf it leads to fColor. There is no step between "this shape does not set the option" and "use the constant the caller happened to pass". A set of defaults common to many shapes therefore has no home: it is either copied into each bag, where it becomes indistinguishable from a shape's own settings, or spread over the call sites.

I want that middle step inside the bag. A settable Defaults property holds a second PropertyBag2, and a private FindEntry looks in the own table first and in that bag second. GetColorArgb and GetFixed then only change where they get their entry from, while ColorOf changes that and also when it writes the color back. The order of precedence is the one I would expect: the shape's own option, then the shared default, then the argument supplied by the caller.

The obvious alternative is to put the fallback into the indexer, since every reader goes through it. I reject that because the indexer is also the natural way to find an entry in order to write to it. If it returned an entry belonging to the defaults, a setter that found one would overwrite the shared value for every shape. Copying missing entries into the bag up front is no better, because they would then count as the shape's own options and would not follow later changes to the defaults. Keeping the indexer strict and adding a separate lookup for reading avoids both problems.

Booleans need more care than a missing-entry check. One integer carries several flags, with the upper 16 bits marking which of them are set. The present GetFlag takes the bag's entry and, once it is not null, looks nowhere else. Using FindEntry there would let a single flag set on the shape hide all the other defaults packed under the same id. So GetFlag asks IsFlagMarked whether the own entry really states the flag at that index, and only when it does not does it switch to the entry from the defaults.

Take an own entry of 0x00040000, which marks index 2 and stores false for it, and a default entry of 0x00050005, which marks indexes 0 and 2 and stores true for both. Reading index 2 gives false both now and afterwards, because the shape has spoken. Reading index 0 with a caller default of false gives false now, since the own entry is silent on that flag. With the new lines the upper half of the own entry is 4, its lowest bit is clear, the default entry is used instead, and the answer is true.

For a fixed-point option the case is simpler. Suppose the bag has no entry for an id, the defaults hold 0x00018000 for it, and the caller passes 0. GetFixed returns 0 today. With the new lookup it finds the default entry and returns 1.5. If the defaults lack the id as well, FindEntry returns null and the caller still gets 0.

ColorOf has a side effect that matters here: after working out a color it stores the result back into the entry and changes the entry's type to Color. For an own entry that is a harmless shortcut. For an inherited one it would rewrite data that other bags read, and would fix the color according to whichever shape asked first. I therefore keep the write-back only when the entry is the one this bag itself holds. An inherited color is resolved again on each read, which I accept as the price of leaving the defaults untouched.

I search one level only. FindEntry uses the strict indexer of the second bag, so that bag's own Defaults are not followed. This rules out endless recursion if two bags are pointed at each other, and pointing a bag at itself is merely pointless. If a longer chain is ever wanted it can be added then, with a decision about cycles.

Nothing changes for existing code. Bags are created today with just an owner object, so Defaults is null, FindEntry gives the same result as the indexer, and GetFlag skips its new branch. I leave text and binary options out on purpose, as those probably describe one particular shape. The palette check that follows ColorOf should probably also keep judging only what the bag stores itself, so I leave it alone; whoever first assigns Defaults should confirm that this suits them.

Tests should pin the precedence for each of the four readers: own value, then default, then argument. They should cover the two flag reads above, including an own false beating a default true. For ColorOf, an inherited integer color should be read and the default entry then checked to still have its original type and value, while an own entry is still converted. Finally, the reading bag's Count should be the same before and after inherited reads.

@@ -205,6 +205,35 @@
         get { return (PropertyEntry)table[opt_name]; }
     }
 
+    // Bag that supplies number, color and boolean options not set in this one, or null. It is
+    // only read, so its options are never counted or written with this bag. Only one level is
+    // searched: the defaults of that bag are ignored.
+    internal PropertyBag2 Defaults { get; set; }
+
+    // Looks for an option in this bag and then in the defaults
+    private PropertyEntry FindEntry(ushort opt_name)
+    {
+        PropertyEntry entry = this[opt_name];
+        if (entry == null && Defaults != null)
+        {
+            entry = Defaults[opt_name];
+        }
+        return entry;
+    }
+
+    // Checks whether the entry states a value for the boolean option at the index
+    private static bool IsFlagMarked(PropertyEntry entry, int idx)
+    {
+        if (entry == null)
+        {
+            return false;
+        }
+
+        // The upper 16 bits mark which flags are set
+        uint marks = (uint)(int)entry.Value >> 16;
+        return (marks & (1u << idx)) != 0;
+    }
+
     // Returns the status of certain boolean options
     internal static bool IsSupportedTag(ushort optId, int boolValue)
     {
@@ -346,7 +375,7 @@
     // Gets the value of the option for int type
     internal int GetColorArgb(ushort opt_name, int opt_default)
     {
-        PropertyEntry entry = this[opt_name];
+        PropertyEntry entry = FindEntry(opt_name);
         if (entry == null)
             return opt_default;
         object obj = entry.Value;
@@ -363,6 +392,13 @@
     internal bool GetFlag(ushort optID, int idx, bool fDefault)
     {
         PropertyEntry entry = this[optID];
+        // Each flag falls back on its own, so an entry that leaves this flag unmarked does not
+        // hide the default for it.
+        if (Defaults != null && !IsFlagMarked(entry, idx))
+        {
+            entry = Defaults[optID];
+        }
+
         if (entry != null)
         {
             uint value = (uint)(int)entry.Value;
@@ -407,7 +443,7 @@
 
     internal float GetFixed(ushort opt_name, float opt_default)
     {
-        PropertyEntry entry = this[opt_name];
+        PropertyEntry entry = FindEntry(opt_name);
 
         if (entry == null)
             return opt_default;
@@ -459,7 +495,7 @@
     // Gets the color value of certain option
     internal Color ColorOf(ushort optID, Color fColor)
     {
-        PropertyEntry entry = this[optID];
+        PropertyEntry entry = FindEntry(optID);
 
         if (entry == null)
         {
@@ -500,9 +536,13 @@
                 return fColor;
         }
 
-        // Keep the resolved color in the option
-        entry.Value = col;
-        entry.Type = AccessFlags2.Color;
+        // Keep the resolved color in the option. An entry taken from the defaults stays as it is,
+        // because other bags may read it too.
+        if (entry == this[optID])
+        {
+            entry.Value = col;
+            entry.Type = AccessFlags2.Color;
+        }
         return col;
     }
 
